The promo link is built from the ids typed into the inspector almost verbatim. Some wrong values still produce a link that looks valid, and the game then counts as ready. Examples are an iOS id written as "ID12345", one with stray spaces, a bare "id", or a bundle id containing a space or a hyphen. The result is a button that leads players to a broken store page.

Configured ids should be normalised where the intent is clear. Malformed ids should be rejected, so that such a game is never ready and its icon is never fetched.

Today the store id comes straight from the serialized fields. On Android, GetCurrentPlatformStoreId returns bundleId unchanged. On iOS, GetIOSAppID returns the value unchanged if it starts with "id", and otherwise puts "id" in front of it. The only rejection anywhere is for a null or empty value. GetStoreUrl then formats the id into APPSFLYER_PROMO_LINK_TEMPLATE. IsReady and LoadSpritesForPromoGame both treat a non-empty PromotedUrl as proof that the game can be promoted.

The weakness is that "non-empty" is a very weak test for a store id. The "id" check is case-sensitive, so "ID12345" becomes "idID12345". A value pasted with a leading space, such as " 12345", becomes "id 12345" and puts a space into the link. A field holding only "id" passes through as "id", giving a link with nothing after the prefix. On Android, any text at all is accepted as a package name. Every one of these yields a non-empty URL. The model then reports the game ready as soon as the icon arrives, and the button points at a page that does not exist.

The fix belongs where the store id is derived, not in IsReady or GetStoreUrl. Every consumer already goes through PromotedUrl, and GetStoreUrl already maps an empty store id to an empty URL. So if the per-platform lookups return an empty string for ids they cannot trust, three things follow without further changes. IsReady becomes false. LoadSpritesForPromoGame returns early without touching ImageCache. OnLoaded is never raised for that game. This matches how unsupported platforms are handled today, and the existing comment in LoadSpritesForPromoGame stays true.

For iOS, I rewrite GetIOSAppID as a normalisation step. It trims the value and strips a leading prefix compared with StringComparison.OrdinalIgnoreCase. It then requires that what remains is non-empty and made only of ASCII digits, and rebuilds the id as the prefix plus the digits. The prefix becomes a named constant, IOS_APP_ID_PREFIX, so the stripping and the rebuilding cannot drift apart. I check digits by hand instead of calling char.IsDigit. That method also accepts digits from other scripts, and those would pass the check yet still be wrong in a link.

For Android, I add GetAndroidBundleId and call it from the Android branch instead of reading bundleId directly. It trims the value, splits on '.', and requires at least two segments. Each segment must start with an ASCII letter and contain only letters, digits and underscores, which is the shape a package name must have. A trailing dot, a double dot, a hyphen, a space inside the name, or a segment starting with a digit all lead to an empty result. The helpers IsValidBundleSegment, IsAsciiLetter and IsAsciiDigit are small private statics. I use System.Linq's All to keep the checks short, so the using for System.Linq is part of the change.

I considered validating in LoadSpritesForPromoGame, or adding a separate validity flag that IsReady also checks. Either would leave PromotedUrl returning a broken link to anyone who reads it directly, and it would spread the rule across several members. Putting the rule in the per-platform id lookup keeps one point of truth. Logging a warning for a rejected id would be handy, but it is a separate concern and stays out.

I deliberately leave the BundleId property raw. CrossPromoModel compares it with Application.identifier to skip promoting the running game, and the button mediator passes it to the view. Trimming it there would change those results. The serialized fields and their names also stay untouched, so existing configuration assets load exactly as before. The URL template and the GameName-based pid are unchanged as well.

Some examples under the present code and under the new code:

- iOS "12345" gives "id12345" both before and after, and "id12345" stays "id12345".
- iOS "ID12345" gives "idID12345" today and "id12345" afterwards.
- iOS " id987 " gives "id id987 " today and "id987" afterwards.
- iOS "id" gives "id" today, so the URL is non-empty. Afterwards it gives an empty id, an empty PromotedUrl and IsReady false.
- iOS "idabc" is accepted today and rejected afterwards.
- Android "com.studio.game" is used as is in both cases.
- Android " com.studio.game " is now trimmed.
- Android "com.my-studio.game", "com..game" and "game" now all give an empty URL.

Edge cases: a whitespace-only value trims to empty and is rejected. A null field is still caught first by IsNullOrEmpty, as it is now. A prefix in mixed case such as "Id" is stripped. On platforms other than Android and iOS nothing changes, because neither lookup is reached. Callers will notice two differences: ids that only need normalising now give a corrected link, and games with malformed ids now stop being ready and never request their icon, whereas before they became ready and showed a broken link.

Comments need mending in two places. The header says only an unsupported platform is never ready, which now also applies to a malformed id. The comment in GetCurrentPlatformStoreId should say that a malformed id also yields an empty URL. The example comment in GetIOSAppID must describe the new case-insensitive, trimming behaviour.

Tests should pin down several things by setting the platform and the fields. "12345", "id12345", "ID12345" and " id12345 " should all produce the same PromotedUrl. "id", "idabc", "12a45" and "   " should produce an empty PromotedUrl. For Android, a valid dotted name should pass unchanged. A hyphen, an empty segment, a digit-leading segment and a single segment should each fail. In every rejected case, LoadSpritesForPromoGame should not call ImageCache and IsReady should stay false, while BundleId still returns the raw field.

@@ -1,9 +1,11 @@
 /*
  * Describes one game to promote, builds its store link for the running platform, and loads its
  * icon through an image cache, raising OnLoaded when the sprite arrives. A game counts as ready
- * only when both the link and the icon exist, so an unsupported platform is never ready.
+ * only when both the link and the icon exist, so an unsupported platform, or a store id that
+ * is malformed, is never ready.
  */
 using System;
+using System.Linq;
 using CalsaLio.Utils;
 using CalsaLio.Utils.Extensions;
 using UnityEngine;
@@ -25,6 +27,11 @@
 		/// Filled with the platform store id and a name taken from GameName.
 		/// </summary>
 		private const string APPSFLYER_PROMO_LINK_TEMPLATE = "https://app.appsflyer.com/{0}?pid=Dorrania_{1}";
+
+		/// <summary>
+		/// Prefix App Store ids carry in store links; the configured id may omit it.
+		/// </summary>
+		private const string IOS_APP_ID_PREFIX = "id";
 
 		public Sprite IconSprite { get; private set; }
 
@@ -67,11 +74,11 @@
 		private string GetCurrentPlatformStoreId()
 		{
 			string storeId = string.Empty;
-			// Android uses the bundle id and iOS the App Store id; any other platform yields an
-			// empty id and so an empty URL.
+			// Android uses the bundle id and iOS the App Store id; any other platform, or an id
+			// that is malformed, yields an empty id and so an empty URL.
 			if (ApplicationUtil.Platform == RuntimePlatform.Android)
 			{
-				storeId = bundleId;
+				storeId = GetAndroidBundleId();
 			}
 			else if (ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer)
 			{
@@ -86,13 +93,55 @@
 			{
 				return string.Empty;
 			}
-			// Accepts the id with or without the prefix: "12345" becomes "id12345", while
-			// "id12345" is kept as is.
-			if (iOSAppID.StartsWith("id"))
+			// Accepts the id with or without the prefix, in any letter case and with stray spaces:
+			// "12345", " id12345 " and "ID12345" all become "id12345". Anything that is not a
+			// plain number once the prefix is gone is rejected.
+			string digits = iOSAppID.Trim();
+			if (digits.StartsWith(IOS_APP_ID_PREFIX, StringComparison.OrdinalIgnoreCase))
 			{
-				return iOSAppID;
+				digits = digits.Substring(IOS_APP_ID_PREFIX.Length);
 			}
-			return "id" + iOSAppID;
+			if (digits.Length == 0 || !digits.All(IsAsciiDigit))
+			{
+				return string.Empty;
+			}
+			return IOS_APP_ID_PREFIX + digits;
+		}
+
+		private string GetAndroidBundleId()
+		{
+			if (bundleId.IsNullOrEmpty())
+			{
+				return string.Empty;
+			}
+			// A package name needs at least two dot separated segments, e.g. "com.studio", and
+			// each segment must start with a letter and hold only letters, digits and underscores.
+			string trimmed = bundleId.Trim();
+			string[] segments = trimmed.Split('.');
+			if (segments.Length < 2 || !segments.All(IsValidBundleSegment))
+			{
+				return string.Empty;
+			}
+			return trimmed;
+		}
+
+		private static bool IsValidBundleSegment(string segment)
+		{
+			if (segment.Length == 0 || !IsAsciiLetter(segment[0]))
+			{
+				return false;
+			}
+			return segment.All(c => IsAsciiLetter(c) || IsAsciiDigit(c) || c == '_');
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
